Loading the partitions of an object stops with an exception as soon as one partition carries a data compression byte that the loader does not recognise. The error ends the load even when the caller would accept an approximate compression for that partition. Whoever sets up the partition loader should be able to name, up front, a compression to use for unrecognised values, so the remaining partitions and their object can still be loaded. Recognised values must load exactly as now, and a loader set up without such a choice must keep failing with the same exception.

The loader turns each snapshot row into a Partition whose only filled value is Compression, and that value comes from a single byte read through Fields.Partitions.data_compression. The byte is matched against four listed members of DataCompressions, and anything else lands in the default branch, which throws ApplicationException with the text "Wrong logical branch." There is no way to influence that outcome: ReadDataCompression takes only the reader, and the class has no constructor arguments. One odd byte therefore costs the caller the whole list, although every other row may be perfectly readable.

Failing is still the right default. A compression that nobody recognises may mean that the snapshot and this code disagree, and quietly turning it into None would make the model claim something the database never said. So I do not want to soften the default branch for everyone. The decision belongs to whoever creates the loader, because only that code knows whether an approximate value is acceptable for its purpose. The existing registration builds the loader with no arguments for Scripts.Partitions on indexes, and it has to keep compiling and keep its strict behaviour.

That leads me to a second constructor taking a DataCompressions value, next to an explicit parameterless one. Declaring any constructor removes the implicit one, so the parameterless form has to be written out. A single constructor with an optional nullable argument would also satisfy the registration, but two constructors keep a true parameterless one and make the choice plain at the call site: either no fallback, or a definite compression. Internally the choice is a nullable readonly field, where null means that none was given. I cannot use DataCompressions.None as that marker, since None is a legitimate compression and a perfectly sensible fallback.

I also considered dropping the unrecognised row from the list. That is worse: the list would then be shorter than the set of partitions, and anything that relies on the count or order of partitions would probably be misled. Substituting a value keeps one Partition per row. The cost is that a substituted Compression looks exactly like one that was really read, and I accept that because the caller asks for it explicitly; the comment on the constructor should say so.

ReadDataCompression can stay static if it receives the fallback as a parameter, and LoadValue passes the field along. I prefer that to making the method read instance state, because its result then depends only on its arguments. The fallback is consulted solely in the default branch, so a recognised byte never reaches it. Take a loader created with DataCompressions.None and a row holding the byte value of DataCompressions.ColumnStoreArchive: the result is ColumnStoreArchive under both the present and the new code. Now take a row holding 200, assuming no listed member has that value: today it throws, while the new code returns None for this loader and still throws the same exception for a loader created without arguments.

The fallback itself is not checked against the listed members. It is chosen in code by the author of a loader declaration and never read from data, so an enum member written out there is the expected use, and a guard would only repeat the list of members in a second place. A failure to read the byte at all is a different matter: GetValue runs before any matching, so whatever it throws still propagates, with or without a fallback. The comment that promises an unconditional failure, above the default branch, has to be reworded, and the file header, which says nothing about unrecognised bytes, has to mention them.

A test should pin down four things: each listed member loads unchanged with a fallback set, an unlisted byte yields the fallback when one was given, the same byte throws ApplicationException with the present text when none was given, and a fallback of None counts as a given choice. A mixed set of rows is worth adding too, checking that only the unrecognised one is substituted and that its neighbours keep their own values.

@@ -1,8 +1,9 @@
 /*
  * Loads the partitions of a model object as one list property. Each snapshot row becomes a
- * Partition whose only filled value is its data compression, read from a byte field. Once the rows
- * for the object are gathered, the whole list is stored under the Partitions property and the
- * object's properties are saved.
+ * Partition whose only filled value is its data compression, read from a byte field. A byte that is
+ * not a recognised compression fails the load, unless the loader was created with a compression to
+ * use in its place. Once the rows for the object are gathered, the whole list is stored under the
+ * Partitions property and the object's properties are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,23 @@
 {
     internal sealed class ObjectLoaderPartitions : ObjectLoaderMultilinePropertyBase<Partition, TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, FieldIndexes, LoadContext>
     {
-        private static DataCompressions ReadDataCompression(DataReader<FieldIndexes> reader)
+        // Compression given to partitions whose stored byte is not recognised. Null means that no
+        // such compression was chosen and an unrecognised byte fails the load.
+        private readonly DataCompressions? _unknownCompression;
+
+        // Creates a strict loader: an unrecognised compression byte ends the load.
+        public ObjectLoaderPartitions()
+        {
+        }
+
+        // Creates a loader that fills in the given compression for every unrecognised byte. Such a
+        // partition cannot be told apart later from one that really has this compression.
+        public ObjectLoaderPartitions(DataCompressions unknownCompression)
+        {
+            _unknownCompression = unknownCompression;
+        }
+
+        private static DataCompressions ReadDataCompression(DataReader<FieldIndexes> reader, DataCompressions? unknownCompression)
         {
             byte dataCompression = reader.GetValue<byte>(Fields.Partitions.data_compression);
 
@@ -39,10 +56,15 @@
                 case DataCompressions.ColumnStoreArchive:
                     return DataCompressions.ColumnStoreArchive;
                 // Any byte that is not one of the four listed members, including a value the enum
-                // does not define, ends the load with an exception instead of producing an unknown
-                // compression.
+                // does not define, is replaced by the compression chosen for this case. Without
+                // such a choice it ends the load with an exception.
                 default:
-                    throw new ApplicationException("Wrong logical branch.");
+                    if (!unknownCompression.HasValue)
+                    {
+                        throw new ApplicationException("Wrong logical branch.");
+                    }
+
+                    return unknownCompression.Value;
             }
         }
 
@@ -58,7 +80,7 @@
         {
             return new Partition
                    {
-                       Compression = ReadDataCompression(reader)
+                       Compression = ReadDataCompression(reader, _unknownCompression)
                    };
         }
     }
